The level builder is one long method in which the golfie, the windmill and the projectile template are each set up inline. Values that must agree are written as separate literals. The golfie's start and its child trigger both say 65, halfway between its turning colliders at 58 and 72. The player's y of 1.5 restates half its height of 3, and the camera repeats that y again. Moving a golfie, adding a second one or resizing the player means changing several numbers by hand and in step. I want these pieces built in their own places, with dependent positions worked out from the values they depend on. The scene that loads must stay exactly as it is today.

Today `Level` builds the whole playable scene in one method. It lays two ground boxes, creates the player and camera, wires the lives and star counter, places platforms, stars, spikes and a power-up, and then spends nearly half its length on three pieces. The golfie with its two turning colliders and its child trigger takes about a dozen statements. The windmill with its script and animator comes next, and last is the projectile template that is pulled out of the scene. These three blocks are self-contained recipes, but they sit inline between one-line placements, so the method reads as one flat list.

The real weakness is in the numbers. The golfie block puts `BlockCollide` at x 58 and `ChangeDirCollide` at x 72. It then puts the golfie at x 65 and the `GolfieCollide` box at x 65 as well. The comments explain that 65 is the midpoint and that the trigger has to sit exactly on the golfie before it is parented, so that its offset is zero. Nothing in the code enforces either fact. If someone moves the right collider to 80 and forgets the other two literals, the golfie starts off-centre. If they change only the golfie's x, the trigger is parented with a non-zero offset and trails behind the body it is meant to cover.

The player has the same kind of coupling. Its position is `(0, 1.5, 0)` and its controller height is `3f`, and the comment says this works because 1.5 is half of 3 and the ground's top is at y 0. The camera then hard-codes y 1.5 again. Changing the height to 4 needs three coordinated edits, and the code gives no hint that the other two exist.

So I want each of the three self-contained pieces to get its own builder, taking only the values that really vary. Positions that follow from other values should be computed. The golfie builder takes the player transform and the x of its left and right turning colliders. It places `BlockCollide` at left and `ChangeDirCollide` at right, each 1 by 2 at y 1 as now. It computes the start as `(left + right) / 2` at y 1 and places both the golfie and its `GolfieCollide` box from that one vector. For the current call with 58 and 72 the start is (65, 1, 0), the same position both objects get today. The trigger still sits exactly on the golfie before parenting, so its zero offset now follows from the code and not from a pair of matching literals.

The windmill builder takes the player transform and the windmill's x and y, 93 and 6 for the current level. It creates the windmill with its audio source, script, animator and blow clip as now and returns the windmill's transform. `Level` assigns that to `playerScript.windmill`. The projectile builder creates the template box, takes it out of `Engine.scene`, sets its tag, rotation and `ProjectileScript`, and returns its transform for `playerScript.projectilePrefab`. The comments that explain the template's orientation and why it is removed from the scene move with it, unchanged in meaning.

I return transforms from the builders rather than handing them the `PlayerScript` to write into, and rather than having `Level` look components up afterwards. The engine these scenes run on belongs to the program, and I would rather not depend on component lookup being supported the way Unity supports it. `AddComponent` and `transform` are already used this way throughout the file. Returning the transform also keeps every player wiring assignment readable in `Level` itself.

For the player I keep the creation inline, because the player is wired to the lives object, the star counter, the platforms, the pickups and the hazards. A builder for it would have to return several things at once. Instead I give the height one local constant, `playerHeight`. The position becomes `playerHeight / 2` and the controller height becomes `playerHeight`. With 3 that gives y 1.5, exactly as now, since 3 divided by 2 is exact in floating point. The camera then takes its x and y from `player.transform.position` and keeps z at -10, so it still starts at (0, 1.5, -10). If the height later becomes 4, the player starts at y 2 and the camera follows without another edit.

I considered extracting the stars, platforms and spikes too. Each is already a single `Box(...).AddComponent<...>().Player = ...` line, and a builder would add indirection without removing any duplicated value. I also considered a shared helper for the three music scenes, but each one attaches a different script type with its own `titleSound` field. Unifying them would need a common base that lives elsewhere in the program, which is out of reach here and outside this task.

Creation order matters more than it looks. Objects are probably registered in `Engine.scene` in the order they are constructed, and a lookup by name probably returns the first match. So each builder is called at exactly the point where its inline block stood. The golfie pieces come after the power-up, the windmill follows directly, and the shard comes before the projectile template. Inside each builder the statements keep their present order. `BlockCollide` is still created before `ChangeDirCollide`, the golfie before its trigger, and the trigger is parented before its script is added. The windmill's audio source is still added before its script, and its animator before the clip and player are set.

One edge case is the golfie builder's arguments. It takes left and right by name, but it does not check that left is smaller. Passing them swapped would give the same midpoint, yet it would put the block collider on the right and the direction-change collider on the left. How the golfie script reacts to that is probably something it decides by tag, and I leave it alone. The current single call passes 58 and 72 in the natural order. The parameter names and the comment on the builder state which side is which.

The y of 1 for the golfie and its colliders stays a literal inside the builder. All three pieces share it, and it fits a golfie standing on ground whose top is at y 0 with colliders two units tall. The windmill's comment about blowing over x 87 to 98.75 stays at the call site, because that range is a property of where this level places it, not of windmills in general.

Nothing outside `Level` changes. `Register` still maps the same indexes to the same builders. The title, how-to-play, game-over and win scenes are untouched, and `Box` and `Clip` keep their signatures. The program and the tests both call `Scenes.Register()` and then load scenes through the engine, so they should see the same objects at the same positions with the same components.

A test should pin down that loading index 1 still yields a `Golfie` at (65, 1, 0). Its `GolfieCollide` child should sit at the same position with the golfie as its parent, and `BlockCollide` and `ChangeDirCollide` should be at x 58 and 72. The player's controller height should be 3 at y 1.5, and the camera should start at (0, 1.5, -10). The player script's `windmill` should be a transform at (93, 6, 0). Its `projectilePrefab` should carry the "Projectile" tag and the -90 degree z rotation, while a lookup by name should still miss it.

@@ -55,10 +55,12 @@
         // The ground's top is at y 0. This box spans x 46 to 160, and the first spans x -25 to 40.
         Box("Ground", 103f, -0.5f, 114f, 1f);
 
+        // The player is centred at half its height, so its feet rest on the ground's top at y 0; with a
+        // height of 3 it stands at y 1.5.
+        const float playerHeight = 3f;
         GameObject player = new GameObject("Player");
-        // At y 1.5 with a height of 3, the player's feet rest on the ground's top at y 0.
-        player.transform.position = new Vector3(0f, 1.5f, 0f);
-        player.AddComponent<CharacterController>().height = 3f;
+        player.transform.position = new Vector3(0f, playerHeight / 2f, 0f);
+        player.AddComponent<CharacterController>().height = playerHeight;
         player.AddComponent<Animator>();
         player.AddComponent<AudioSource>();
         PlayerScript playerScript = player.AddComponent<PlayerScript>();
@@ -69,7 +71,8 @@
         playerScript.collectSound = Clip("collect", 0.5f);
 
         GameObject camera = new GameObject("Main Camera");
-        camera.transform.position = new Vector3(0f, 1.5f, -10f);
+        // the camera starts level with the player, ten units back along z
+        camera.transform.position = new Vector3(player.transform.position.x, player.transform.position.y, -10f);
         camera.AddComponent<AudioSource>();
         CameraScript cameraScript = camera.AddComponent<CameraScript>();
         cameraScript.player = player.transform;
@@ -93,38 +96,57 @@
         Box("Spikes", 36f, 0.5f, 2f, 1f, true).AddComponent<SpikesScript>().Player = player.transform;
         Box("PowerUp", 50f, 1.5f, 1f, 1f, true).AddComponent<PowerUpScript>().Player = player.transform;
 
-        // the golfie walks between BlockCollide and a changeDirCollide; its child trigger does the touching
-        Box("BlockCollide", 58f, 1f, 1f, 2f, true);
-        Box("ChangeDirCollide", 72f, 1f, 1f, 2f, true).tag = "changeDirCollide";
-        GameObject golfie = new GameObject("Golfie") { tag = "Golfie" };
-        // It starts halfway between its two turning colliders, at x 58 and 72.
-        golfie.transform.position = new Vector3(65f, 1f, 0f);
-        golfie.AddComponent<CharacterController>();
-        golfie.AddComponent<AudioSource>();
-        golfie.AddComponent<GolfiesScript>().deathSound = Clip("death", 1f);
-        GameObject golfieCollide = Box("GolfieCollide", 65f, 1f, 1.2f, 2.2f, true);
-        // It is parented only after it sits at the golfie's position, so its offset is zero and it
-        // moves with the golfie.
-        golfieCollide.transform.parent = golfie.transform;
-        GolfieCollideScript golfieCollideScript = golfieCollide.AddComponent<GolfieCollideScript>();
-        golfieCollideScript.Player = player.transform;
-        golfieCollideScript.Golfie = golfie.transform;
+        // the golfie walks between BlockCollide at x 58 and a changeDirCollide at x 72
+        Golfie(player.transform, 58f, 72f);
 
         // the windmill blows over the ground at x 87 to 98.75
-        GameObject windmill = new GameObject("Windmill");
-        windmill.transform.position = new Vector3(93f, 6f, 0f);
-        windmill.AddComponent<AudioSource>();
-        windmillScipt windmillScript = windmill.AddComponent<windmillScipt>();
-        windmillScript.anim = windmill.AddComponent<Animator>();
-        windmillScript.blowSound = Clip("blow", 2f);
-        windmillScript.Player = player.transform;
-        playerScript.windmill = windmill.transform;
+        playerScript.windmill = Windmill(player.transform, 93f, 6f);
 
         GameObject shard = Box("Shard", 150f, 1.5f, 1f, 2f, true);
         shard.AddComponent<AudioSource>();
         shard.AddComponent<shardScript>().winSound = Clip("win", 3f);
 
-        // the projectile prefab is a template outside the scene, its local up along +x
+        playerScript.projectilePrefab = ProjectileTemplate();
+    }
+
+    // A golfie walks between a BlockCollide at left and a changeDirCollide at right, and its child
+    // trigger does the touching.
+    static void Golfie(Transform player, float left, float right)
+    {
+        Box("BlockCollide", left, 1f, 1f, 2f, true);
+        Box("ChangeDirCollide", right, 1f, 1f, 2f, true).tag = "changeDirCollide";
+        GameObject golfie = new GameObject("Golfie") { tag = "Golfie" };
+        // It starts halfway between its two turning colliders.
+        Vector3 start = new Vector3((left + right) / 2f, 1f, 0f);
+        golfie.transform.position = start;
+        golfie.AddComponent<CharacterController>();
+        golfie.AddComponent<AudioSource>();
+        golfie.AddComponent<GolfiesScript>().deathSound = Clip("death", 1f);
+        GameObject golfieCollide = Box("GolfieCollide", start.x, start.y, 1.2f, 2.2f, true);
+        // It is parented only after it sits at the golfie's position, so its offset is zero and it
+        // moves with the golfie.
+        golfieCollide.transform.parent = golfie.transform;
+        GolfieCollideScript golfieCollideScript = golfieCollide.AddComponent<GolfieCollideScript>();
+        golfieCollideScript.Player = player;
+        golfieCollideScript.Golfie = golfie.transform;
+    }
+
+    // A windmill at (x, y) that blows at the player; its transform is returned for the player script.
+    static Transform Windmill(Transform player, float x, float y)
+    {
+        GameObject windmill = new GameObject("Windmill");
+        windmill.transform.position = new Vector3(x, y, 0f);
+        windmill.AddComponent<AudioSource>();
+        windmillScipt windmillScript = windmill.AddComponent<windmillScipt>();
+        windmillScript.anim = windmill.AddComponent<Animator>();
+        windmillScript.blowSound = Clip("blow", 2f);
+        windmillScript.Player = player;
+        return windmill.transform;
+    }
+
+    // The projectile prefab is a template outside the scene, its local up along +x.
+    static Transform ProjectileTemplate()
+    {
         GameObject projectile = Box("Projectile", 0f, 0f, 0.5f, 0.5f, true);
         // Out of the scene, the template gets no frames or contacts and Find misses it, while its
         // copies join the scene.
@@ -132,7 +154,7 @@
         projectile.tag = "Projectile";
         projectile.transform.rotation = Quaternion.Euler(0f, 0f, -90f);
         projectile.AddComponent<ProjectileScript>();
-        playerScript.projectilePrefab = projectile.transform;
+        return projectile.transform;
     }
 
     /// <summary>
